When products are imported, the connector always takes their levels from one of two places: the storage tree or the separate levels transfer. Only the saved preference decides which. Code that runs an import cannot choose differently for a single run without changing that preference, and it cannot import products while leaving levels alone at all. Let the calling code pick, per connector, either of the two sources or no levels, with the saved preference still deciding when nothing is picked. Existing callers must see exactly the behaviour they have today.

For the entity named ImportProduct, the present code sets two switches from one value. The Levels route inside the Product transfer gets pw.UseStorageTreeAsLevels, and the separate Levels transfer gets its negation. The two are therefore always opposite: one is on, the other is off, and the preference is the only input. That suits a standing configuration, but it leaves two gaps. A caller who wants the other source for one run has to alter the preference, and a caller who wants products without levels has no setting that expresses it, because a boolean and its negation can never both be false.

The need is a choice that belongs to the connector instance and not to the stored preference. A nullable boolean on the connector would cover the override, but not the case where both switches are off. A second boolean for skipping levels would close that gap, yet it would allow combinations that contradict each other, such as forcing the storage tree while also skipping levels. One enumeration with four values says it directly: follow the preference, use the storage tree, use the levels transfer, or use none. I put it beside the connector as ProductLevelsSource, since it describes a decision made only here.

Extending the preference itself is the other candidate, since that is where the choice lives now. I decide against it: the setting is probably saved with users' configurations, so a new meaning there would reach stored data, and it would still not give a choice for a single run. Leaving the preference alone and letting the connector override it keeps the change local and reversible.

The default matters most. Preference is the first member of the enumeration, so an untouched backing field already holds it and neither constructor needs to change. The running view in the application and the connector tests both build the connector through its constructors with a configuration or path and a relation database, and they keep compiling and keep the preference-driven behaviour. The view holds its instance in a DataConnector variable, so if it ever wants the new choice it has to set LevelsSource on the concrete type, for instance in an object initializer.

In the import hook I compute two local booleans first and then assign them. Each is true only when its own source is selected, and when the selection is Preference both are filled from the preference and its negation. Take a preference of true. The present lines enable the Levels route and disable the Levels transfer, and with LevelsSource left at Preference the new lines do the same. With LevelsSource set to LevelsTransfer, the same preference gives a disabled route and an enabled transfer. With None, both are disabled, whichever way the preference stands.

Both assignments stay unconditional. It would be tempting to leave the switches untouched for None, but then whatever state the entity arrived with would survive, possibly an enabled one from its definition or from an earlier run. Writing false to both makes the result depend only on the selection. A value cast from an integer outside the enumeration matches none of the comparisons, so it also ends with both switches off; that is a harmless outcome and I add no special check for it.

LevelsSource is an ordinary property without the ExchangeEntityMapper attribute, and it sits after the region that ends the exchange entities. The mapping probably goes by that attribute, so the new property should not be taken for an entity. One thing still has to be checked: whether the Product transfer runs cleanly when neither source supplies levels. Each switch is already off in one of today's two states, so each part copes alone, but the combination is new.

A test should pin down the table of outcomes on an ImportProduct entity: Preference with the setting true and false, then StorageTree and LevelsTransfer each against the opposite setting, then None with both settings. The Preference rows protect existing callers, the middle rows prove the override really wins, and the None rows should start with both switches enabled so that the test shows them being turned off.

@@ -15,6 +15,24 @@
 
 namespace Quaretix.ValleTra.PohodaConnectors
 {
+    /// <summary>
+    /// Where the ImportProduct entity takes product levels from.
+    /// </summary>
+    public enum ProductLevelsSource
+    {
+        /// <summary>The UseStorageTreeAsLevels preference decides.</summary>
+        Preference,
+
+        /// <summary>The Levels route of the Product transfer.</summary>
+        StorageTree,
+
+        /// <summary>The separate Levels transfer.</summary>
+        LevelsTransfer,
+
+        /// <summary>Products are imported without levels.</summary>
+        None
+    }
+
     public sealed class PohodaConnector : DataConnector
     {
         /// <summary>
@@ -26,6 +44,7 @@
 		private Mode _listAccountingUnit;
 		private Mode _conversion;
 		private Mode _importCodebooks;
+		private ProductLevelsSource _levelsSource;
 
         public PohodaConnector(string configurationPath, IRelationDatabase relationDatabase) : base(configurationPath)
         {
@@ -63,6 +82,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Source of product levels for imports run by this connector.
+		/// </summary>
+		/// <remarks>
+		/// The default, Preference, follows the saved preference. Any other value takes
+		/// precedence over it and leaves the preference itself unchanged.
+		/// </remarks>
+		public ProductLevelsSource LevelsSource
+		{
+			get { return _levelsSource; }
+			set { _levelsSource = value; }
+		}
+
 		protected override DataProvider GetDataProvider()
 		{
 			return new PohodaDataProvider(Configuration, GetRelationDatabase());
@@ -92,8 +124,16 @@
 			{
 				if (entity.Name == "ImportProduct")
 				{
-					((Transform)entity.GetTransferByID("Product")).GetRouteByID("Levels").IsEnable = pw.UseStorageTreeAsLevels;
-					((Transform)entity.GetTransferByID("Levels")).IsEnable = !(pw.UseStorageTreeAsLevels);
+					bool useStorageTree = _levelsSource == ProductLevelsSource.StorageTree;
+					bool useLevelsTransfer = _levelsSource == ProductLevelsSource.LevelsTransfer;
+					if (_levelsSource == ProductLevelsSource.Preference)
+					{
+						useStorageTree = pw.UseStorageTreeAsLevels;
+						useLevelsTransfer = !useStorageTree;
+					}
+
+					((Transform)entity.GetTransferByID("Product")).GetRouteByID("Levels").IsEnable = useStorageTree;
+					((Transform)entity.GetTransferByID("Levels")).IsEnable = useLevelsTransfer;
 				}
 			}
 		}
